The GDPR settings dialog and the startup consent dialog interfere with each other. Opening settings permanently replaces the callback handed to Init, so if settings are requested while the startup consent popup is still open, the player's answer never reaches the startup callback. Asking for settings twice stacks two popups, and answering one of them destroys the other one. Only one GDPR popup should exist at a time. Settings requests made while a popup is open should be told when that popup closes. The startup callback should keep receiving the result of the consent dialog.

Today both ShowConsentDialog and ShowSettingsDialog instantiate `CalraVo._instance._gdprConsentPrefab` on their own. Each stores the component in `_popupInstance` and subscribes `ConsentDialogCallback` to its `onConsentGiven`. Neither checks whether a popup is already on screen. `ConsentDialogCallback` is the single place where an answer arrives. It sets `ConsentDialogVisible` to false, calls GrantConsent or RevokeConsent on the partner API, updates `CanCollectPii`, invokes `_onConsentCallback(true, consentGiven)` and destroys `_popupInstance.gameObject`.

The weak spot is how ShowSettingsDialog tells its caller that the dialog closed. It overwrites `_onConsentCallback` with a lambda that calls `onSettingsClosed`, and nothing ever restores it. The comment above that assignment already admits this. The Init callback is effectively gone the first time settings are shown. CalraVo passes its `OnConsentGiven` to Init and probably waits on it to continue startup. So a settings request that arrives while the startup consent popup is open swaps out the callback that startup is waiting for.

Here is a concrete case. GDPR applies and no consent is stored, so Init opens the consent popup. Before the player answers, something calls ShowSettingsDialog. A second popup appears, `_popupInstance` now points at it, and `_onConsentCallback` is the settings lambda. The player answers "yes" on the first popup. `ConsentDialogCallback(true)` grants consent, sets `CanCollectPii` to true, calls `onSettingsClosed` instead of `OnConsentGiven(true, true)`, and destroys the second popup. The first popup stays on screen with its subscription intact. Answering it again runs the whole callback a second time against a popup that is already destroyed.

I want one shared path that opens the popup. The consent and settings variants already differ only in the `Initialize(true)` call and in what happens on close. Both public entry points can therefore go through a private `OpenPopup(bool settingsMode)`. It sets `ConsentDialogVisible`, records which kind of popup is open in a new `_popupIsSettings` field, instantiates the prefab, and calls `Initialize(true)` only in settings mode. I am deliberately not calling `Initialize(false)` for the consent variant. The current consent path never calls Initialize, and I do not want to assume that false is equivalent to not calling it. The "Show consent dialog" log line stays in ShowConsentDialog with the same text, because a startup test asserts on it.

The settings caller's notification moves out of `_onConsentCallback` into its own `Action _onSettingsClosed`. ShowSettingsDialog adds its argument to that field with `+=` and never touches `_onConsentCallback`. If a popup is already open, it logs and returns without opening another one. The pending action then runs when the open popup closes. Because the field is a combined delegate, two settings requests in a row both get notified by the single popup that is showing. This is better than refusing the second request outright. Refusing would leave a caller waiting for a close signal that never comes.

For the "is a popup open" test I use `_popupInstance != null` rather than `ConsentDialogVisible`. Init unconditionally sets `ConsentDialogVisible` to false at its top. Unity's overloaded null comparison also treats a destroyed component as null. So a popup torn down by a scene change does not block settings forever.

`ConsentDialogCallback` gets reordered so that all popup state is captured and cleared before any callback runs. It keeps the popup, the mode and the pending settings actions in locals. It unsubscribes itself from the popup's event, then nulls `_popupInstance`, resets `_popupIsSettings`, clears `_onSettingsClosed` and sets `ConsentDialogVisible` to false. Unsubscribing means a popup that fires `onConsentGiven` twice cannot apply the answer twice. Clearing state first matters because a settings-closed handler may reasonably open the settings dialog again. If that happens, it has to find no popup open and must not have its new popup destroyed by the tail of the previous callback.

The partner API call and the `CanCollectPii` update stay exactly as they are for both kinds of popup. Changing consent from the settings dialog still grants or revokes consent and updates the flag. `_onConsentCallback(true, consentGiven)` now runs only when the closed popup was the consent dialog. Afterwards the captured popup's game object is destroyed, and then any pending settings-closed actions are invoked. For the consent dialog that keeps the original order of callback first, Destroy second. For the settings dialog, today's lambda ran before Destroy; now the settings actions run after it, so a reopened popup is never the one being destroyed.

Rerunning the earlier example under the new code: Init opens the consent popup with `_popupIsSettings` false. ShowSettingsDialog finds `_popupInstance` set, queues `onSettingsClosed` and opens nothing. The player answers "yes". Consent is granted, `CanCollectPii` becomes true, `OnConsentGiven(true, true)` runs because the popup was the consent one, the popup is destroyed, and then `onSettingsClosed` runs. A second case: outside any startup flow, ShowSettingsDialog opens a settings popup and the player answers "no". RevokeConsent is called, `CanCollectPii` becomes false, the Init callback is not invoked (just as today, where the lambda shadowed it), the popup is destroyed and `onSettingsClosed` runs once.

A caller would notice one more difference. Passing null as `onSettingsClosed` used to end in a NullReferenceException inside the lambda when the dialog closed. Now the null simply adds nothing to the combined delegate, and the `settingsClosed != null` check skips the call. Nobody relies on that exception, so this is harmless. The public surface stays the same: ShowSettingsDialog keeps its signature, and `ConsentDialogVisible`, `IsApplicable` and `CanCollectPii` keep their meaning.

The header comment currently says the settings dialog "swaps the stored callback". That becomes false, so I rewrite its last sentence to describe the separate settings notification and the one-popup rule. The inline comment in ShowSettingsDialog about the replacement never being reset goes away, because the replacement itself goes away. The comment about the consent dialog only appearing where GDPR applies gains a note that the settings dialog reports only its closing.

Tests should pin down several things. First, a settings request while the consent popup is open instantiates no second popup. Second, answering the consent popup then invokes the Init callback with `(true, answer)` and afterwards the settings action. Third, two consecutive settings requests each get exactly one close notification. Fourth, after a settings dialog closes, a later consent answer still reaches the Init callback. Finally, the existing assertion on "[CalraVoGDPR] Show consent dialog" must keep passing.

@@ -4,7 +4,8 @@
  * allows collection, or instantiates the consent popup from CalraVo._instance and waits for its
  * onConsentGiven event. ConsentDialogCallback then passes the choice to the partner API, updates
  * CanCollectPii and invokes the stored callback. ShowSettingsDialog reuses the same popup in
- * settings mode and swaps the stored callback for one that only signals that the dialog closed.
+ * settings mode; closing it signals only the settings caller and leaves the Init callback in place.
+ * Only one popup exists at a time: a settings request made while one is open waits for it to close.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
 
     private OnConsentDelegate _onConsentCallback;
     private CalraVoGDPRPopup _popupInstance;
+    private Action _onSettingsClosed;
+    private bool _popupIsSettings;
 
     public CalraVoGDPR()
     {
@@ -60,17 +63,35 @@
     private void ShowConsentDialog()
     {
       Debug.Log("[CalraVoGDPR] Show consent dialog");
+      OpenPopup(false);
+    }
+
+    // Opens the single shared popup; the settings variant is initialised in settings mode.
+    private void OpenPopup(bool settingsMode)
+    {
       ConsentDialogVisible = true;
+      _popupIsSettings = settingsMode;
 
       // Needs CalraVo._instance and its consent prefab to exist first.
       var popup = GameObject.Instantiate(CalraVo._instance._gdprConsentPrefab, Vector3.zero, Quaternion.identity);
       _popupInstance = popup.GetComponent<CalraVoGDPRPopup>();
+      if (settingsMode)
+        _popupInstance.Initialize(true);
       _popupInstance.onConsentGiven += ConsentDialogCallback;
     }
 
     private void ConsentDialogCallback(bool consentGiven)
     {
       Debug.Log("[CalraVoGDPR] Consent status " + consentGiven);
+
+      // Clear the popup state before any callback runs, so a callback may open a new dialog.
+      var popup = _popupInstance;
+      var wasSettings = _popupIsSettings;
+      var settingsClosed = _onSettingsClosed;
+      popup.onConsentGiven -= ConsentDialogCallback;
+      _popupInstance = null;
+      _popupIsSettings = false;
+      _onSettingsClosed = null;
       ConsentDialogVisible = false;
 
       if (consentGiven)
@@ -79,26 +100,30 @@
         MoPubAndroid.PartnerApi.RevokeConsent();
 
       CanCollectPii = consentGiven;
-      // The consent dialog is shown only where GDPR applies.
-      _onConsentCallback(true, consentGiven);
+      // The consent dialog is shown only where GDPR applies. The settings dialog reports only its closing.
+      if (!wasSettings)
+        _onConsentCallback(true, consentGiven);
 
-      GameObject.Destroy(_popupInstance.gameObject);
+      GameObject.Destroy(popup.gameObject);
+
+      if (settingsClosed != null)
+        settingsClosed();
     }
 
     public void ShowSettingsDialog(Action onSettingsClosed)
     {
       Debug.Log("[CalraVoGDPR] Show GDPR settings dialog");
-      ConsentDialogVisible = true;
 
-      var popup = GameObject.Instantiate(CalraVo._instance._gdprConsentPrefab, Vector3.zero, Quaternion.identity);
-      _popupInstance = popup.GetComponent<CalraVoGDPRPopup>();
-      _popupInstance.Initialize(true);
+      // Closing the settings dialog signals only its caller; the callback given to Init stays in place.
+      _onSettingsClosed += onSettingsClosed;
 
-      // This replacement is never reset, so any later ConsentDialogCallback call reaches
-      // onSettingsClosed rather than the callback given to Init.
-      _onConsentCallback = (gdprApplicable, explicitConsent) => onSettingsClosed();
+      if (_popupInstance != null)
+      {
+        Debug.Log("[CalraVoGDPR] A GDPR dialog is already open, waiting for it to close");
+        return;
+      }
 
-      _popupInstance.onConsentGiven += ConsentDialogCallback;
+      OpenPopup(true);
     }
 
     public bool IsApplicable { get { return (MoPubAndroid.IsGdprApplicable != null) ? MoPubAndroid.IsGdprApplicable.Value : false; } }
